RuntimeHost keeps what it needs to create the voice router runtime in two independent nullable static fields, the config and the logger. They are only ever meaningful together, yet every reader has to null-check each one separately, and the failure path leans on the compiler narrowing a mutable static field. Stop also leaves both references in place for the rest of the process. The startup state should read as a single value that is either there or not, and be dropped when the host stops. Observable behaviour, including the error message and the stop rules, must stay as it is.

Start writes `configuration` and `logger` one after the other, and nothing else in RuntimeHost ever writes them. They are declared as two separate nullable statics, so EnsureStarted has to guard with `configuration is null || logger is null` even though the only state that can occur is both null or both set. The catch block then calls `logger.LogError` on the static field. That compiles without a warning only because flow analysis carries the earlier null check through the `try`. It works, but the code depends on nothing touching the field in between. It does not say that the two values belong together.

Stop sets `stopping`, unhooks `sceneLoaded`, `onBeforeRender` and `quitting`, and disposes the Clear Voice instance. It never touches `configuration` or `logger`. After a quit or a failed initialization, RuntimeHost still holds the plugin's ConfigFile and ManualLogSource, even though no code path reads them again.

I want the pairing to live in the type. C# has a plain idiom for "these two values, or nothing": a nullable value tuple with named elements, `(ConfigFile Config, ManualLogSource Logger)? pending`. Start assigns it in one statement. EnsureStarted unpacks it with `pending is not { } startup`, which gives a non-null local copy. The two null checks become one, and the catch path logs through `startup.Logger`, a local that cannot change under it. Stop sets `pending = null`, so the stopped state no longer pins the config and logger.

I considered a record type instead, since it names the pair more formally. A positional record needs init-only setters, and the target framework for BepInEx plugins may not provide the support type those require. I did not want to tie this cleanup to that. A value tuple needs nothing new and keeps everything inside RuntimeHost. I also considered dropping `stopping` and letting a null `pending` mean "stopped". That would change one case: if Start is called again after Stop, today the events are rehooked but `stopping` still blocks creation, and without the flag creation would resume. So `stopping` stays, checked first as before. I am only widening its doc comment to say that it is also what stops a later Start call from bringing the runtime back.

The order of the guard in EnsureStarted stays the same: `stopping` first, then the startup state, then the Unity-null check on `VoiceRouterRuntime.Instance`. C# treats `startup` as definitely assigned after the `return`, because the whole `||` chain being false means the property pattern matched. Creating the host, calling DontDestroyOnLoad, AddComponent and Initialize, and calling Destroy and Stop on failure all stay where they are. The only difference is that Initialize now receives `startup.Config` and `startup.Logger` instead of the two fields.

Take a normal run. Awake calls Start, so `pending` holds the plugin's Config and Logger. On the first scene load or render, `stopping` is false, `startup` binds, and `Instance` is null, so a host is created and Initialize receives the same two objects as today. Every later render returns early on the `Instance` check, exactly as it does now. On quit, the difference is that `pending` becomes null while `configuration` and `logger` today stay set.

Now suppose Initialize throws an InvalidOperationException. Both versions destroy the host, log "Runtime initialization failed (InvalidOperationException)." through the same ManualLogSource, and call Stop. The new Stop also clears `pending`. The local `startup` was captured before that, so the log call is unaffected whichever way Stop's ordering falls.

Nothing outside RuntimeHost sees these fields. Plugin.Awake still calls `RuntimeHost.Start(Config, Logger)` with the same signature. Plugin.Router, PluginId and Version, which the runtime, the Harmony setup and the lobby example rely on, are untouched. The header comment says RuntimeHost keeps the config and logger in static fields and lists what happens on quit. That would become inaccurate, so I am rewording it to describe the single pending pair and the fact that stopping drops it. The doc comment on `stopping` changes as described above.

A test would drive RuntimeHost through its events. It should check that the first scene load creates exactly one host and passes the Start arguments to Initialize. It should check that an Initialize failure logs the same message and prevents any further creation on later scene loads. It should also check that calling Start again after Stop still creates nothing. That last case is the one that shows why `stopping` has to survive the consolidation.

@@ -1,9 +1,9 @@
 /*
  * Starts the Clear Voice runtime, then arranges for the voice router runtime to be created on a
  * persistent GameObject once Unity is loading scenes and rendering. RuntimeHost keeps the config
- * and logger in static fields and retries creation on every scene load and before each render
- * until an instance exists. On quit, or after one failed initialization, it unhooks all three
- * events and disposes the Clear Voice instance.
+ * and logger together as one pending startup pair and retries creation on every scene load and
+ * before each render until an instance exists. On quit, or after one failed initialization, it
+ * drops that pair, unhooks all three events and disposes the Clear Voice instance.
  */
 using System;
 using BepInEx;
@@ -33,17 +33,20 @@
 
 internal static class RuntimeHost
 {
-    private static ConfigFile? configuration;
-    private static ManualLogSource? logger;
     /// <summary>
-    /// Set by Stop and never cleared, so once stopped no later event can create the runtime again.
+    /// What creating the runtime needs, stored as one pair so both are present or neither is.
+    /// Null before Start and again after Stop.
+    /// </summary>
+    private static (ConfigFile Config, ManualLogSource Logger)? pending;
+    /// <summary>
+    /// Set by Stop and never cleared, so once stopped no later event or Start call can create the
+    /// runtime again.
     /// </summary>
     private static bool stopping;
 
     internal static void Start(ConfigFile config, ManualLogSource logSource)
     {
-        configuration = config;
-        logger = logSource;
+        pending = (config, logSource);
         SceneManager.sceneLoaded += SceneLoaded;
         Application.onBeforeRender += EnsureStarted;
         Application.quitting += Stop;
@@ -53,16 +56,16 @@
 
     private static void EnsureStarted()
     {
-        if (stopping || configuration is null || logger is null || VoiceRouterRuntime.Instance != null) return;
+        if (stopping || pending is not { } startup || VoiceRouterRuntime.Instance != null) return;
         GameObject host = new("LethalVoiceRouter.Runtime");
         // Keeps the host alive across scene loads, so Instance stays non-null and each later
         // per-frame check returns early.
         UnityEngine.Object.DontDestroyOnLoad(host);
-        try { host.AddComponent<VoiceRouterRuntime>().Initialize(configuration, logger); }
+        try { host.AddComponent<VoiceRouterRuntime>().Initialize(startup.Config, startup.Logger); }
         catch (Exception exception)
         {
             UnityEngine.Object.Destroy(host);
-            logger.LogError($"Runtime initialization failed ({exception.GetType().Name}).");
+            startup.Logger.LogError($"Runtime initialization failed ({exception.GetType().Name}).");
             // Stopping here keeps onBeforeRender from retrying a failing initialization on every
             // frame.
             Stop();
@@ -72,6 +75,7 @@
     private static void Stop()
     {
         stopping = true;
+        pending = null;
         SceneManager.sceneLoaded -= SceneLoaded;
         Application.onBeforeRender -= EnsureStarted;
         Application.quitting -= Stop;
